Applying the wind noise recommendation always sets the wind noise adjustment to position 2, whatever state the adjustment and the memory are in by then. The recommendation is only meant for a memory whose adjustment sits at position 1. If the fitting has changed since the last evaluation, applying it can turn a stronger setting down, alter a disabled memory or adjustment, or write a position the taper does not have. Applying should change the adjustment only while the fitting still qualifies, and otherwise leave it untouched. When the recommendation is offered must stay the same.

The evaluation is careful and the application is not. ReevaluateRecommendation offers the change only when the adjustment is enabled, the memory is enabled, the position is exactly 1, the taper has more than 2 positions, and the memory environment is none of CoilTMode, CellPhone, CoilTModeVC or PassThrough. ApplyRecommendation asks only whether _windNoiseAdj is non-null and then writes position 2. All the knowledge about when that write makes sense lives in one method, and the method that does the writing never consults it.

That matters because evaluating and applying are two separate public steps. Between them the fitting can move: someone may change wind noise reduction by hand, disable the memory, or switch its environment. ConditionMet is a result stored at evaluation time, so it says nothing about the state at the moment of applying. The comment in the evaluation claims that moving to position 2 is always within range, but that only holds if the state it checked is still the state when the write happens.

Take an adjustment with a taper of 4 positions. At evaluation it sits at 1, the log conditions hold, and the recommendation is offered. Then the position is raised to 3. Under the present code, applying sets it to 2, so a recommendation meant to raise wind noise reduction from 1 lowers it from 3. With the fitting checked at apply time, position 3 fails the comparison with 1 and the value stays at 3. If nothing has moved and the position is still 1, both versions end at 2, which is the ordinary case and must not change.

The range case is similar. With a taper of 2 positions and the adjustment at 1, evaluation refuses because 2 is not greater than 2, yet a direct call to ApplyRecommendation still writes 2. Going by the existing comment, at least 3 positions are needed for that value to be in range. What the adjustment does with such a value is up to its own setter, and I would rather not depend on it. After the change the call leaves the position at 1.

The simplest alternative is to test ConditionMet inside ApplyRecommendation. I decide against it because it is a snapshot: in the first example it would still be true from the earlier evaluation and the downgrade would go through. Calling ReevaluateRecommendation from the apply step would give a fresh answer, but it would also overwrite ConditionMet as a side effect, and whoever displays the recommendation probably does not expect applying it to do that. Copying the list of checks into the second method would work today and drift apart later.

So I move the fitting checks into one private method, WindNoiseCanMoveToModerate, and let both steps ask it. It holds exactly the conditions about the adjustment and the memory, including the null check, so ApplyRecommendation keeps its protection against a missing adjustment. The log-based conditions stay in the evaluation: the memory percentage, CollectedGainReductionDataIsValid and GainReductionConditionMet explain why the change is advised, not whether it can still be made. The logged data probably does not change while the fitting is being edited, so asking those questions again when applying would add little.

In the evaluation I keep the order of the operands. The percentage is read first, then the collected data is validated, then come the fitting checks in their present sequence, and GainReductionConditionMet is last. The two abstract hooks are therefore called in the same circumstances as now, and ConditionMet comes out the same for every input. That is important because the subclasses supply those hooks and may assume that earlier conditions have already held by the time they run.

The literals 1 and 2 now have to agree in several places: the starting position, the taper bound and the target. I give the two positions names, so the range test reads as the taper count being greater than the moderate position, which is the actual reason for the 2 in it. The values do not change. The comment about the range belongs with the shared check, and the summaries of the class and of ApplyRecommendation should say that nothing happens once the fitting no longer qualifies, since that is the one difference a caller can notice.

Tests should pin the apply step from both sides. With an enabled memory and adjustment, a permitted environment, position 1 and a taper of 3, applying gives 2, and applying again leaves it at 2. Positions 0 and 3, a taper of 2, a disabled adjustment, a disabled memory and each of the four excluded environments should all leave the position as it was. One case should evaluate at position 1, move to 3 and then apply, expecting 3, because that is the sequence a check on ConditionMet alone would miss.

@@ -5,7 +5,8 @@
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.DataLog
 {
 	/// <summary>
-	/// Abstract class that defines recommendation changing wind noise to moderate
+	/// Abstract class that defines recommendation changing wind noise to moderate.
+	/// The change is only made while the adjustment and its memory still qualify for it.
 	/// </summary>
 	public abstract class WindNoiseToModerateRecommendation : MemoryRecommendationBase
 	{
@@ -13,6 +14,16 @@
 		/// Wind noise reduction adjustment object
 		/// </summary>
 		private IAdjustment _windNoiseAdj;
+
+		/// <summary>
+		/// Wind noise reduction position the recommendation starts from
+		/// </summary>
+		private const int WindNoiseStartPosition = 1;
+
+		/// <summary>
+		/// Wind noise reduction position the recommendation moves to
+		/// </summary>
+		private const int WindNoiseModeratePosition = 2;
 
 		/// <summary>
 		/// Datalog Memory object being used for recommendation logic
@@ -30,6 +41,26 @@
 		/// </summary>
 		/// <returns>True if the collected gain reduction data is valid</returns>
 		protected abstract bool CollectedGainReductionDataIsValid();
+
+		/// <summary>
+		/// Checks the current fitting, independent of the logged data, to see whether
+		/// wind noise reduction can be moved to moderate.
+		/// </summary>
+		/// <returns>True if the adjustment and its memory qualify for the change</returns>
+		private bool WindNoiseCanMoveToModerate()
+		{
+			// The adjustment must be at the start position and the taper must be long enough
+			// to contain the moderate position, so the move is always within range.
+			return _windNoiseAdj != null
+				&& _windNoiseAdj.Enabled
+				&& AudiologyInstrument.Memories[MemoryIndex].Enabled
+				&& _windNoiseAdj.Position == WindNoiseStartPosition
+				&& _windNoiseAdj.Taper.Count > WindNoiseModeratePosition
+				&& AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment != MemoryEnvironment.CoilTMode
+				&& AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment != MemoryEnvironment.CellPhone
+				&& AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment != MemoryEnvironment.CoilTModeVC
+				&& AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment != MemoryEnvironment.PassThrough;
+		}
 
 		/// <summary>
 		/// Construtor for the WindNoiseToModerate Class
@@ -57,31 +88,24 @@
 				return;
 			}
 
-			// The recommendation applies only when the adjustment is at position 1 and the taper
-			// has at least 3 positions, so moving it to position 2 is always within range.
+			// The logged data must call for the change and the current fitting must allow it.
 			ConditionMet = ( DataLog.GetMemoryPercentageValue( MemoryType ) > 0 )
 				&& CollectedGainReductionDataIsValid()
-				&& _windNoiseAdj != null
-				&& _windNoiseAdj.Enabled
-				&& AudiologyInstrument.Memories[MemoryIndex].Enabled
-				&& _windNoiseAdj.Position == 1
-				&& _windNoiseAdj.Taper.Count > 2
-				&& AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment != MemoryEnvironment.CoilTMode
-				&& AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment != MemoryEnvironment.CellPhone
-				&& AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment != MemoryEnvironment.CoilTModeVC
-				&& AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment != MemoryEnvironment.PassThrough
+				&& WindNoiseCanMoveToModerate()
 				&& GainReductionConditionMet();
 		}
 
 
 		/// <summary>
-		/// Applies the recommendation.
+		/// Applies the recommendation. The adjustment is left untouched if the fitting
+		/// no longer qualifies for the change.
 		/// </summary>
 		public override void ApplyRecommendation()
 		{
-			if( _windNoiseAdj != null )
+			// The fitting may have changed since the last evaluation, so check it again here.
+			if( WindNoiseCanMoveToModerate() )
 			{
-				_windNoiseAdj.Position = 2;
+				_windNoiseAdj.Position = WindNoiseModeratePosition;
 			}
 		}
 	}
